The parameters for an invalid camera item accept only three statuses, but code that is about to create them cannot ask whether a status qualifies. It has to repeat the list or risk a failed precondition. Once created, the parameters also treat every status alike, although outdated firmware or missing local storage is something the user can put right, while an unsupported device is not. Make it possible to ask both questions of the parameters class: does this status belong to an invalid item, and can the user correct its cause? Construction must accept and reject exactly what it does today.

The constructor holds the only statement of what an invalid item is. It requires the status to be InvalidFirmware, NotSupported or NoLocalStorage, and otherwise reports "status was " followed by the value. That rule is sound, but it is buried in the argument of a precondition call, so it can only be exercised by trying to construct the object. Code holding a status that may or may not qualify must either copy the three comparisons or let the precondition fail. The parameter's documentation does not help either: it says "The status" and nothing about the restriction.

The second gap is in what the object tells its consumers. Status is exposed as a plain value, and nothing here separates the statuses by what the user can do about them. Going by their names, two describe a condition of an otherwise suitable device: the firmware can be upgraded, and storage can be fitted. NotSupported describes the device itself, so trying again after some work on it is pointless. The invalid item view model copies the status out of these parameters, so it is a likely place to use that difference, and I prefer it not to work out its own grouping.

I move the membership rule into a public static method, IsInvalidStatus, and have the constructor call it. It has to be static because the question arises before an instance exists. Leaving the comparisons in the constructor and adding a second copy beside them would be less disruptive, but the two could drift apart the first time a status is added. With a single rule, whatever the method accepts is what the constructor accepts as far as the status goes; address and port keep their own checks.

For the second question I add a read-only property, IsCorrectable, computed from Status. Another constructor argument in the manner of isManuallyAdded would be possible, but it would let a caller pass NotSupported together with a claim that it can be corrected. Nor do I store the answer in the constructor: Status has a private setter and two comparisons are cheap, so deriving the value on each read keeps the two from disagreeing. I name the two correctable statuses explicitly instead of testing for anything but NotSupported, so a status added to the rule later is not declared correctable by accident.

Take NoLocalStorage with port 80 and a non-blank address. Today the constructor accepts it, and a consumer sees only Status equal to NoLocalStorage. Afterwards it is still accepted, IsInvalidStatus returns true for it, and IsCorrectable is true. With NotSupported and the same address and port, construction also succeeds as before, but IsCorrectable is false. Any status other than these three fails the precondition now and continues to fail it with the same message, since the text passed to Parameter.Requires does not change; the difference is that a caller can get false from IsInvalidStatus first and take another route.

Existing callers need no change. The manual-add code passes an address, port, camera info, status, null and true, and that signature stays as it is. The order of the preconditions also stays: address first, then port, then status, so an input that is wrong in several ways fails on the same one as before. The status parameter's documentation should now point to the method, so the restriction can be read without opening the constructor body.

Tests should pin down the rule and the grouping separately. For every value of CameraItemStatus, which is probably an enum and so can be enumerated, IsInvalidStatus should be true for exactly the three named statuses, and construction with a valid address and port should succeed for exactly those. IsCorrectable should be true for InvalidFirmware and NoLocalStorage and false for NotSupported. What kind of failure Parameter.Requires raises still has to be checked before a test asserts on it.

@@ -15,15 +15,14 @@
         /// <param name="address">The address</param>
         /// <param name="port">The port</param>
         /// <param name="cameraInfo">The camera info.</param>
-        /// <param name="status">The status</param>
+        /// <param name="status">The status, which must satisfy <see cref="IsInvalidStatus"/>.</param>
         /// <param name="internetCameraInfo">The internet camera info</param>
         /// <param name="isManuallyAdded">True if the device was added manually.</param>
         public InvalidItemViewModelParameters(string address, int port, CameraInfo cameraInfo, CameraItemStatus status, InternetCameraInfo internetCameraInfo, bool isManuallyAdded = false)
         {
             Parameter.RequiresNotNullOrWhiteSpace(address, "address");
             Parameter.Requires(port > 0, "port must be greater than 0 but was {0}", port);
-            Parameter.Requires(status == CameraItemStatus.InvalidFirmware || status == CameraItemStatus.NotSupported ||
-            status == CameraItemStatus.NoLocalStorage, "status was " + status);
+            Parameter.Requires(IsInvalidStatus(status), "status was " + status);
             this.Address = address;
             this.Port = port;
             this.Status = status;
@@ -53,6 +52,22 @@
         public CameraItemStatus Status { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the user can correct the cause of the status.
+        /// </summary>
+        /// <remarks>
+        /// Firmware can be upgraded and local storage can be fitted, after which the device is
+        /// worth trying again. A device that is not supported stays that way.
+        /// </remarks>
+        public bool IsCorrectable
+        {
+            get
+            {
+                return this.Status == CameraItemStatus.InvalidFirmware ||
+                    this.Status == CameraItemStatus.NoLocalStorage;
+            }
+        }
+
+        /// <summary>
         /// Gets information about the internet camera if applicable.
         /// </summary>
         public InternetCameraInfo InternetCameraInfo { get; private set; }
@@ -61,5 +76,21 @@
         /// Gets a value indicating if the device was manually added.
         /// </summary>
         public bool IsManuallyAdded { get; private set; }
+
+        /// <summary>
+        /// Determines whether a device with the given status belongs in an invalid item.
+        /// </summary>
+        /// <remarks>
+        /// This is the rule that the constructor enforces. Use it to check a status
+        /// before creating the parameters.
+        /// </remarks>
+        /// <param name="status">The status to check.</param>
+        /// <returns>True if the status is accepted by the constructor.</returns>
+        public static bool IsInvalidStatus(CameraItemStatus status)
+        {
+            return status == CameraItemStatus.InvalidFirmware ||
+                status == CameraItemStatus.NotSupported ||
+                status == CameraItemStatus.NoLocalStorage;
+        }
     }
 }
